A config value written as a list cannot be read as an array: asking for one fails as unreadable, so callers fetch raw elements and convert each by hand. Lists should be readable directly as typed arrays, with elements converted in order, and the documented forms should say so.

The conversion tries one target type after another, and whatever no branch accepts ends in the LoggedException "Cannot read config value {0} ({1}) as {2}". The branch just before that throw returns a list, but nothing there deals with arrays, so an array target falls through to the error. At least one caller already works around this: it reads a `List<object>`, converts every element to `Vector3` and calls `ToArray`. The class summary describes dictionaries last and says nothing about collections read from lists.

I put an array branch right before the final throw, so every type that an earlier branch takes keeps its result. Building a typed list and copying it into an array would also work, but the length is known from the start, so `Array.CreateInstance` with the element count is simpler. Each element goes back through `ConvertValue` with the array's element type, which gives arrays the same written forms as single values. I pass the context on unchanged, so an error about an element names the path of the list and not the index.

With `[1, 2.5]` and `float[]` as the target, the present lines throw, naming the type as `Single[]`; with the new branch the result is an array holding 1 and 2.5. An empty list gives an array of length 0. A bare `5` asked for as `float[]` still throws, because I only accept lists and don't want to guess that a lone value means one element.

Rank needs care. `IsArray` is also true for `float[,]`, and filling a one-dimensional array for it would only fail later at a cast, so I check for rank 1 and leave the rest to the existing error. Jagged arrays such as `float[][]` have rank 1 and work through the recursion. Tests should pin down order, the empty list, a jagged array, and the two refusals: a lone value and a two-dimensional target.

@@ -17,7 +17,9 @@
     /// [x, y(, z)] or entities {x, y(, z)}; Color is "#RRGGBB", "#RRGGBBAA" or a list [r, g, b(, a)] of 0..1
     /// values; RangeValue is a number, "min-max", [min, max] or {min, max}; a TypeBase subclass is
     /// its key; an ICreateFromConfig class is built from its entity and an ICreateFromString class
-    /// from the text; dictionaries are entities whose keys and values are converted in turn.
+    /// from the text; dictionaries are entities whose keys and values are converted in turn;
+    /// a List or a one-dimensional array is a list whose elements are converted in order
+    /// (arrays of arrays are lists of lists).
     /// </summary>
     public static class ConfigUtils
     {
@@ -268,6 +270,17 @@
                 }
                 return list;
             }
+            // Arrays such as float[,] have no written form and fall through to the error below.
+            if (type.IsArray && type.GetArrayRank() == 1 && raw is List<object> rawItems)
+            {
+                Type itemType = type.GetElementType();
+                Array array = Array.CreateInstance(itemType, rawItems.Count);
+                for (int i = 0; i < rawItems.Count; i++)
+                {
+                    array.SetValue(ConvertValue(rawItems[i], itemType, context), i);
+                }
+                return array;
+            }
             throw new LoggedException("Cannot read config value {0} ({1}) as {2}", context, raw, type.Name);
         }
 
